Sorting one ListView through SulListViewSorterClass disturbs every other ListView sorted through it. Sort list A by a column, sort list B, then click A's column again: A may keep its direction instead of reversing, and any later re-sort of A uses B's column, direction and data type. Each list should remember its own column, direction and type, so that work in one never shows in another. A list that already carries some other comparer should also end up sorted as requested. Existing calls must keep compiling, and a list used alone must behave as it does today.

The column, the direction and the data type are static fields, so there is one set of them for the whole process. The sorter object is another matter: SortListView creates an instance and installs it on the ListView when that list has no sorter. Each list therefore owns a sorter, yet all the sorters read the same three values. The last list that was sorted decides what every other list's Compare sees.

The toggle is where a user would notice this first. The three-argument overload asks for the opposite of the shared direction, and the four-argument overload accepts that request only if the shared column equals the requested one. Both checks are meant to ask about the list in hand, but they answer for whichever list was sorted most recently.

Take two lists, A and B. A is sorted by column 1 for the first time, so the constructor makes it ascending. B is then sorted by column 0 for the first time, which leaves the shared column at 0 and the shared direction at true. Now column 1 of A is clicked again. The short overload passes false, but 0 does not equal 1, so the request is dropped, the method returns true and A stays ascending. With state held per list, A's sorter still has column 1 and true, the request for false matches, and the call returns false with A descending.

Equal column numbers do not save it either. Suppose A is descending on column 1 and B is then sorted on its own column 1 for the first time. B's constructor sets the shared direction to true. The next click on A passes false, the columns match, and A is set to descending again, which looks like a dead click. Under the new lines A's own direction is false, so the click passes true and A becomes ascending.

The second effect is quieter. A's sorter stays installed, so any later sort of A that does not go through SortListView runs Compare with B's column and type. If A was sorted as Numeric on column 2 and B afterwards as Text on column 0, A would be ordered by its column 0 as text. That is a wrong order with no error to point at it.

The cure that fits the existing design is to make the three fields instance fields. An instance per list already exists and is already attached to the list, so it is the natural home for the state and it goes away together with the control. Compare is an instance method that uses the fields by their plain names, so it needs no change. A static dictionary keyed by ListView would also separate the lists, but it would hold references to closed controls unless somebody cleaned it up, and it would duplicate a link that ListViewItemSorter already provides.

The static methods then have to find the right instance. Both read ListViewItemSorter with an as cast. For the short overload a null result means the list has not been sorted through this class yet, so it asks for ascending; otherwise it asks for the opposite of that sorter's direction. The long overload keeps its present rules: on first use the constructor forces ascending and the argument is ignored, and afterwards the argument counts only when the same column is sorted again. Moving to a different column still keeps the previous direction, except that it is now the previous direction of that same list.

The as cast raises a case the present code treats badly. If the list carries a comparer of some other class, the null check fails, our sorter is never installed, and Sort runs with the foreign comparer while the requested column and type go unused. There is no longer a shared place to store the values in that situation, and a hard cast would throw. I replace the foreign comparer with ours, since the caller has asked for this column in this type. A caller could notice that, so the summary of the method should mention it.

The constructor needs the data type as well. Assigning ListViewItemSorter makes the control sort at once, before the explicit Sort call. Today that first pass runs with whatever type the last list left behind, and the explicit call then puts it right. With an instance field left unset, the first pass would use the enum's default, Text. Passing the type in means the sorter is complete before it is attached, and both passes agree. I keep the explicit Sort, because it is what applies a change on every later call.

For callers the surface stays the same. Both public signatures, the enum and the meaning of the return value are untouched, and the constructor is private, so its extra parameter affects nobody outside the class. The post form passes the sender and the clicked column to the three-argument overload, once with Text and once with a mode that may be Numeric or DateTime, and those calls compile unchanged. For a single list the sequence is as before: ascending on the first click, then reversed with each repeated click on the same column.

Several comments would become false and have to change with the code. The header says that every list reads the same column, direction and type, the direction field is described as starting false for the sake of the short overload, and the note above Sort speaks of static fields. Each should now describe state that belongs to one list.

A test should use two ListView controls. It should sort A on column 1, sort B on column 0, sort A on column 1 again and expect true, true and false. It should repeat that with both lists on column 1 and A already descending, expecting A to return true. It should also call Sort directly on A after B has been sorted and check that A's order holds, and start one list with a foreign comparer to check that the requested column wins.

@@ -2,9 +2,9 @@
  * Sorts a Windows Forms ListView by one column, comparing cell text as plain text, as numbers, as
  * dates, or by the number before the first 'x'. The static SortListView methods install an
  * instance of this class as the list's item sorter on first use. They then store the column,
- * direction and data type in static fields and call ListView.Sort, which calls Compare for pairs
- * of items. Because these fields are static, every ListView sorted through this class reads the
- * same column, direction and type.
+ * direction and data type in that instance and call ListView.Sort, which calls Compare for pairs
+ * of items. Each ListView has its own instance, so sorting one list leaves the column, direction
+ * and type of every other list alone.
  */
 using System;
 using System.Collections;
@@ -23,12 +23,14 @@
             StockMeasurement
         }
 
-        private static int mColumn;
-        /// <summary>
-        /// Starts false, so the first call to the three-argument overload asks for ascending.
-        /// </summary>
-        private static bool mAscending;
-        private static dataType mDataType;
+        // The sort state of the one ListView this sorter is installed on. These are instance
+        // fields so that two lists never share a column, direction or data type.
+        private int mColumn;
+        /// <summary>
+        /// The direction of the last sort of this list; the constructor starts it ascending.
+        /// </summary>
+        private bool mAscending;
+        private dataType mDataType;
 
         /// <summary>
         /// sort the provided ListView. SortListView will toggle the ascending/descending 
@@ -40,13 +42,19 @@
         /// <returns>ascending state - true = ascending</returns>
         public static bool SortListView(object pSender, int pColumn, dataType pDateType)
         {
-            // Requests the opposite of the last direction; the four-argument overload applies that
-            // flip only when the same column is sorted again.
-            return SortListView(pSender, pColumn, pDateType, !mAscending);
+            // Requests the opposite of this list's own last direction; the four-argument overload
+            // applies that flip only when the same column is sorted again. A list without a sorter
+            // of this class has no last direction, so ascending is requested for it.
+            SulListViewSorterClass Sorter = ((ListView)pSender).ListViewItemSorter as SulListViewSorterClass;
+            bool Ascending = (Sorter == null) || !Sorter.mAscending;
+            return SortListView(pSender, pColumn, pDateType, Ascending);
         }
 
         /// <summary>
         /// sort the provided ListView in the ascending or descending order based on the input.
+        /// The column, direction and data type are remembered per ListView, so other lists are
+        /// not affected. If the ListView has an item sorter of another class, that sorter is
+        /// replaced.
         /// </summary>
         /// <param name="pSender">the listview to be sorted</param>
         /// <param name="pColumn">the column to be sorted from 0 through the number of columns</param>
@@ -56,29 +64,38 @@
         public static bool SortListView(object pSender, int pColumn, dataType pDateType, bool pAscending)
         {
             ListView ListView1 = (ListView)pSender;
-            // On first use the constructor forces ascending and pAscending is ignored. Later, the
-            // requested direction is applied only when the same column is sorted again, so
-            // switching to a new column keeps the previous direction.
-            if (ListView1.ListViewItemSorter == null)
-                ListView1.ListViewItemSorter = new SulListViewSorterClass(pColumn);
-            else if (mColumn == pColumn)
-                mAscending = pAscending;
-            mColumn = pColumn;
-            mDataType = pDateType;
-            // Sort calls Compare, which reads the static fields set just above, so they must be
+            SulListViewSorterClass Sorter = ListView1.ListViewItemSorter as SulListViewSorterClass;
+            if (Sorter == null)
+            {
+                // On first use the constructor forces ascending and pAscending is ignored.
+                Sorter = new SulListViewSorterClass(pColumn, pDateType);
+                ListView1.ListViewItemSorter = Sorter;
+            }
+            else
+            {
+                // The requested direction is applied only when the same column is sorted again,
+                // so switching to a new column keeps the previous direction of this list.
+                if (Sorter.mColumn == pColumn)
+                    Sorter.mAscending = pAscending;
+                Sorter.mColumn = pColumn;
+                Sorter.mDataType = pDateType;
+            }
+            // Sort calls Compare, which reads the fields of this list's sorter, so they must be
             // assigned before this call.
             ListView1.Sort();
-            return mAscending;
+            return Sorter.mAscending;
         }
 
         /// <summary>
         /// Private, so instances are created only by SortListView when a ListView has no sorter
-        /// yet.
-        /// </summary>
-        private SulListViewSorterClass(int pColumn)
+        /// of this class yet. All fields are set here because assigning the sorter to a ListView
+        /// already sorts the list.
+        /// </summary>
+        private SulListViewSorterClass(int pColumn, dataType pDateType)
         {
             mColumn = pColumn;
             mAscending = true;
+            mDataType = pDateType;
         }
 
         public int Compare(object x, object y)
